Swapping the whole set of sources for a new one takes two calls today: empty the collection, then add the new batch. If the new batch is a lazy query over the same collection, emptying first leaves the query nothing to yield, and the sources are lost. Listeners also get a clear and an add even when the sources are the same ones as before.

Callers should be able to replace the whole content in one call that is safe for such queries. It should raise no event when nothing changes, and no clear event when the collection was already empty. Adding and clearing must behave as they do now.

The collection offers two batch operations. AddRange turns its input into an array, adds each item through AddNoEvents and raises one AddRange event for the batch. Clear empties the list through ClearWithoutEvents and then raises one Clear event. Nothing joins the two, so a caller who wants to exchange the content has to chain them, and the order of that chain is where it goes wrong.

The cause is when the input gets read. AddRange calls items.ToArray() on entry, which is early enough for an add but too late for an exchange, because by then Clear has already run. Take a collection holding A and B and a lazy query over it that drops A. Calling Clear and then AddRange with that query evaluates it against an empty list, so itemArray has length 0, no AddRange event follows, and the collection ends up empty instead of holding B. The caller can avoid this by copying the query first, but nothing tells them to.

I therefore want a ReplaceAll method that reads its input before it touches the existing content. With the same A and B and the same query, itemArray is fixed as B while both sources are still present. Then Clear runs, B is added, and listeners receive Clear followed by AddRange listing B. A null sequence also fails in ToArray before anything has been cleared, so the old content survives that mistake.

I considered swapping the content silently and raising both events afterwards. That would let a listener handling Clear find the new sources already in the collection. If it rebuilds from the collection on Clear and appends on AddRange, it would show them twice. Clearing, announcing it, then adding and announcing that keeps the collection in step with each event, and listeners only have to know the two actions that already exist. The price is a brief empty state between the events, which anyone chaining the two calls gets today as well.

An exchange that changes nothing should stay quiet. If A and B are replaced by A and B, the chained calls raise a Clear and an AddRange, so a listener tears everything down and builds it again for no gain. ReplaceAll compares the two arrays first and returns when they match. I compare by reference and by position: a different object that merely equals the old one has to be taken in, since its own later changes matter, and a new order is a real change. B and A in place of A and B therefore still raises both events.

The empty cases follow from the same rules. Replacing an empty collection with nothing matches and raises no event. Replacing an empty collection with A skips Clear and raises only AddRange, because there was nothing to clear. Replacing A and B with nothing raises only Clear, since an empty batch is silent. Clear itself raises its event unconditionally, and I leave that alone because listeners may rely on it; the check for existing content belongs in ReplaceAll.

To avoid a second copy of the array and a second version of the add logic, I split AddRange after the point where it reads its input. The adding and the single event move into a private AddBatch that both public methods use. AddRange still reads its input exactly once and announces the same items, so its callers notice nothing. The dialog strategy creates this collection by its concrete class with no arguments, and that stays valid. Code that holds it through its interface probably needs the method declared there before it can call it, which is a separate step.

Tests should pin the self-query case with its final content and event order, the silent repeat of the same sources, and a reordering that raises both events. They should also cover the three empty combinations. One more is worth having: a source present both before and after an exchange should forward a later change exactly once. That depends on AddNoEvents attaching the handlers that Clear detaches, which it probably does but which still has to be checked.

@@ -21,7 +21,15 @@
         {
             // The input is materialized once, so a lazy sequence is not enumerated twice and the
             // event lists exactly the items that were added.
-            var itemArray = items.ToArray();
+            this.AddBatch(items.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the given items and raises one event for all of them.
+        /// </summary>
+        /// <param name="itemArray">Items to add, already materialized.</param>
+        private void AddBatch(IManualAssignmentSource[] itemArray)
+        {
             foreach (var item in itemArray)
             {
                 // Items are added silently, and one AddRange event is raised for the whole batch
@@ -29,7 +37,8 @@
                 this.AddNoEvents(item);
             }
 
-            // An empty batch raises no event.
+            // An empty batch raises no event, so replacing everything with nothing ends with the
+            // Clear event alone.
             if (itemArray.Any())
             {
                 var args =
@@ -38,6 +47,33 @@
                         itemArray);
                 this.OnChanged(args);
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the given items. Listeners receive a Clear event
+        /// followed by an AddRange event, each only if there is something to clear or add.
+        /// No event is raised if the collection already holds the same items in the same order.
+        /// </summary>
+        /// <param name="items">
+        /// Items that make up the new content. May be a query over this collection.
+        /// </param>
+        public void ReplaceAll(IEnumerable<IManualAssignmentSource> items)
+        {
+            // The new content is read before the old one is cleared, so a lazy query over this
+            // collection still finds its items.
+            var itemArray = items.ToArray();
+            var current = this.ToArray();
+            if (IsSameContent(current, itemArray))
+            {
+                return;
+            }
+
+            if (current.Any())
+            {
+                this.Clear();
+            }
+
+            this.AddBatch(itemArray);
         }
 
         /// <summary>
@@ -102,5 +138,17 @@
                 new ManualAssignmentChangedEventArgs(NotifyCollectionChangeAction.Clear);
             this.OnChanged(args);
         }
+
+        /// <summary>
+        /// Checks whether both arrays hold the same source objects in the same order.
+        /// </summary>
+        /// <param name="current">Present content.</param>
+        /// <param name="replacement">Content to compare with.</param>
+        /// <returns>True if both arrays hold the same objects in the same order.</returns>
+        private static bool IsSameContent(IManualAssignmentSource[] current, IManualAssignmentSource[] replacement)
+        {
+            return current.Length == replacement.Length
+                && current.Zip(replacement, (x, y) => ReferenceEquals(x, y)).All(same => same);
+        }
     }
 }
